The channel list request can be limited to one folder, but it carries that folder only as a bare string. Nothing on it says which channels belong to the folder, so any code answering or checking a request has to work out slashes and prefixes itself, and two places can easily disagree. We want the request to say whether a channel name falls in its folder, and to let an answering side fill the reply from its own channels with that limit applied. No folder, or the root folder, means every channel. Existing calls and the wire format must stay as they are.

The class summary says the request lists channels "optionally limited to one folder", yet the limit exists only as text. The constructor stores `p_folder` in `folder`, `performRead` stores whatever string arrives, and the getter returns it. What it means for a channel to be in that folder is left to whoever holds the event.

That has a cost in the program already. The realm's handler for this request trims slashes from `getFolder()`, puts one slash on each side and tests channel names with `StartsWith`. It is a small expression, but it is the real definition of the option, and it lives away from the option. Any second consumer, such as a client that wants to check a reply or another answering side, has to rebuild it and get the slashes right again.

I want the rule on the event itself, in two forms. One is a question, `isInFolder`, which takes a channel name. The other is `fillChannelList`, which takes the answering side's channels and keeps the ones that pass. The second matters because filling the reply is the one place where the limit must be applied, and doing it in one call makes it hard to forget.

The obvious signature for the filling method would take `nChannelAttributes` and read each name from it. I avoid that, because I would have to check what that type offers for names, and because the realm keeps the name and the attributes side by side on its own channel objects. So the method is generic: it takes the source sequence, a function giving the name and a function giving the attributes. The handler could then pass its channels with two short lambdas. I do not touch the handler here; moving it over is a separate step.

For the rule itself I keep a prefix beside `folder`, without a leading slash and with a trailing one. The trailing slash stops a folder from matching a sibling whose name merely begins the same way. The comparison trims leading slashes from the channel name too, so a name written with or without one gives the same answer. I make it ordinal, since these are paths and should not depend on the machine's culture. Case therefore counts.

Take a request built with "/orders". Today the constructor keeps "/orders" and there is nothing further to ask. With the new lines `folder` is still "/orders" and the prefix becomes "orders/". The name "/orders/eu/new" is trimmed to "orders/eu/new" and is in the folder, so nested folders count. "/orders2/new" becomes "orders2/new" and is out. A channel named exactly "/orders" becomes "orders", has no trailing slash to match, and is out as well, which is right for something that shares the folder's name but does not sit inside it.

The root needs a decision. For "/" or an empty string, trimming leaves nothing, and blindly adding a slash would give a prefix of "/" that no trimmed name can start with. I use an empty prefix there, so every channel is in. The realm's present expression turns "/" into "//", which ordinary names do not start with, so it probably returns nothing for the root. Whoever moves the handler over should know that this one case would change. A null folder is different again: the prefix stays null and `isInFolder` says true at once, matching the handler's treatment of a missing folder as no limit.

`folder` is assigned in two places, the constructor and `performRead`, and the prefix must follow it in both. A request that crossed the wire is exactly the one an answering side will ask about, so missing the read path would make every received request look unlimited. I route both through one private method, `applyFolder`, which sets the two fields together. Computing the prefix on each question would also work, but a realm asks once per channel, and the string is the same every time. The prefix is only derived, so it has no business on the wire. `folder` keeps the exact text it was given, slashes included, so the getter returns what it returns today, and the read still consumes the same single string.

The existing `setChannelList` assigns the caller's list directly, and callers may lean on that, so I leave it alone. `fillChannelList` instead builds a fresh list and replaces whatever was held. Its comment says so, because the two differ: later changes to the source do not reach the reply, and a second call does not append to the first.

A test should pin the cases above: no folder, "/", "/orders" and "orders/" giving equal answers, the "/orders2/new" sibling, the nested name and the channel named like the folder. It should also write a request with a folder, read it into a fresh instance and ask the same questions there, since that covers the read path. For `fillChannelList`, a mixed source should yield only the matching attributes, in source order.

@@ -11,11 +11,18 @@
 namespace com.lanritro.nirvana.nbase.events
 {
     /// <summary>
-    /// Lists channels, optionally limited to one folder; the reply fills channelList.
+    /// Lists channels, optionally limited to one folder; the reply fills channelList. A channel is
+    /// in the folder when the folder's path leads its name, at any depth. Slashes at either end of
+    /// the folder, or at the start of the name, make no difference.
     /// </summary>
     public class nGetChannelList : nSynchronous
     {
         private string folder;
+        /// <summary>
+        /// What the name of a channel in the folder starts with, leading slash left off. Null when
+        /// there is no folder, empty for the root. Derived from folder and never sent.
+        /// </summary>
+        private string folderPrefix;
         /// <summary>
         /// Starts empty, so a fresh instance that performRead fills holds exactly the channels
         /// read.
@@ -30,7 +37,7 @@
         public nGetChannelList(string p_folder) :
             base(nEventFactory.USER_GET_CHANNEL_LIST)
         {
-            folder = p_folder;
+            applyFolder(p_folder);
         }
 
         public override nEvent createInstance()
@@ -45,6 +52,20 @@
             this.channelList = list;
         }
 
+        /// <summary>
+        /// Fills the reply from the answering side's own channels, keeping only those in the
+        /// requested folder, in the order given. The result is a new list that replaces the
+        /// present one, so later changes to the source do not show through.
+        /// </summary>
+        /// <param name="channels">all channels that could be listed</param>
+        /// <param name="nameOf">gives the full name of a channel</param>
+        /// <param name="attributesOf">gives the attributes to send for a channel</param>
+        public void fillChannelList<T>(IEnumerable<T> channels, Func<T, string> nameOf,
+            Func<T, nChannelAttributes> attributesOf)
+        {
+            channelList = channels.Where(c => isInFolder(nameOf(c))).Select(attributesOf).ToList();
+        }
+
         public List<nChannelAttributes> getChannelList()
         {
             return channelList;
@@ -54,13 +75,40 @@
         {
             return folder;
         }
+
+        /// <summary>
+        /// Tells whether a channel of this name falls within the requested folder. Every channel
+        /// does when no folder was given or the folder is the root.
+        /// </summary>
+        public bool isInFolder(string channelName)
+        {
+            if (folderPrefix == null)
+            {
+                return true;
+            }
+            return channelName.TrimStart('/').StartsWith(folderPrefix, StringComparison.Ordinal);
+        }
+
+        // Keeps the folder exactly as given and brings the prefix into line with it.
+        private void applyFolder(string p_folder)
+        {
+            folder = p_folder;
+            folderPrefix = null;
+            if (p_folder != null)
+            {
+                string path = p_folder.Trim('/');
+                // The closing slash keeps "a" from matching a channel in "ab".
+                folderPrefix = path.Length == 0 ? path : path + "/";
+            }
+        }
+
         public override void performRead(fEventInputStream ois)
         {
             base.performRead(ois);
             bool hasFolder = ois.readBoolean();
             if (hasFolder == true)
             {
-                folder = ois.readString();
+                applyFolder(ois.readString());
             }
             // Read entries are added to the existing list, which is not cleared first.
             int count = ois.readInt();
